In the timed test, the clock just keeps counting down in the same colour until it hits zero, and then the run fails with the timeout message. Nothing warns the driver that time is nearly up. The warning object and a caution clip slot are already on the map, but nothing uses them. I'd like the test to flag the last stretch of the time limit. The clock should turn red, and a one-off alert and sound should fire. If the run finishes successfully, the clock should go back to its normal colour. The threshold should be adjustable per scene, and it should be possible to switch it off. The tutorial, which shows dashes instead of a clock, should not change.

Today `_laptime` starts at 120 and is reduced by `Time.deltaTime` in the CENTER, END and START cases of `UpdateState`. `UpdateLaptime` then formats it into the `laptime` label every frame outside the tutorial. When it reaches zero and the state is not FAIL, it clamps the value and starts `ShowMessage(2)`, which fails the test. Until that moment the label changes only in its digits, so the driver gets no cue that the limit is close. Meanwhile the `warning` field, a `DigingWarning` like `MessageWarning`, is never touched in this class. `cautionment` is declared but private and never assigned. Both look like they were meant for exactly this kind of alert.

I want a threshold field, `lowTimeLimit`, defaulting to 10 seconds and public so each scene can tune it. A value of zero or less disables the feature. While the clock is still counting (CENTER, END or START) and `_laptime` is at or below the threshold, the label turns `Color.red`. The first time that happens, `warning.On()` fires, and `cautionment` plays through `NGUITools.PlaySound` on `DeviceSound.Instance.Effect`, the same call the fail whistle uses. A `lowTimeWarned` flag keeps the alert to once per run; without it, the warning and sound would retrigger every frame. I make `cautionment` public so it can be wired in the inspector. That only widens access and breaks no existing assignment. It may stay unset, so I guard the play with a null check.

I could have mirrored the `MessageWarning.On()` call in `Update`, which repeats every frame. That pattern suits a message panel that stays up, but a sound on every frame would be unbearable. A steady red label plus one alert is clearer. I also considered blinking the label. But once the timeout fires, the state becomes FAIL and the colour logic stops running, so a blink could freeze on either colour. Steady red is deterministic.

The check belongs at the end of `UpdateLaptime`, after the label text is written. That keeps it test-only, because the method already returns early in the tutorial, and it runs after `UpdateState` has moved the state for this frame. I put it in its own small method so `UpdateLaptime` stays about the clock itself. Gating on CENTER, END and START matches exactly the states in which the clock counts down. In READY the clock sits at 120, and in FINISH or FAIL it is frozen, so no warning belongs there.

Restoring the colour needs the original value. I capture `laptime.color` into `laptimeColor` in `Start` before any `State` assignment, because the `start_at_end` path goes straight to START through `ChangeState`. I reset `lowTimeWarned` in the same place. In the FINISH case of `ChangeState`, before lamp 3 lights, the label gets `laptimeColor` back, so a pass shows the remaining time normally. On FAIL, including the timeout itself, the red stays, which is what the driver should see. In the tutorial the restore is harmless, because the label never turned red.

For example, suppose the clock crosses from 10.02 to 9.99 in START. Today the label simply reads 00:09:99 in its usual colour. With the new logic, 9.99 is at or below 10, so the label turns red, and `warning.On()` plus the caution clip fire once. The following frames only keep the colour. Now suppose the driver shifts to N with all wheels in the finish zone at 4.5 seconds. The state moves to FINISH, the colour returns to `laptimeColor`, and `UpdateLowTime` then bails out on the state check. With `lowTimeLimit` set to 0, the first guard returns immediately and the behaviour matches today's.

There is one edge around the timeout. At zero, `ShowMessage(2)` can set FAIL synchronously when the mini camera is hidden, so `UpdateLowTime` sees FAIL and does nothing. By then the label has long been red, because the threshold was crossed earlier. If the limit were set above the whole course time, the alert would fire on the first counting frame, which is acceptable for an explicit setting.

A test should pin down the following. The colour changes only once `_laptime` is at or below the threshold in a counting state, and the alert fires exactly once. A FINISH restores the captured colour. A non-positive `lowTimeLimit` leaves the label untouched. Tutorial mode never changes the label colour. The existing checks on `int_collision` and the FAIL state after a cone hit are unaffected.

@@ -48,7 +48,10 @@
 	private AudioClip TestMode; 
 	private AudioClip PracticeMode; 
 	public AudioClip failwhistle;
-	private AudioClip cautionment;
+	/// <summary>
+	/// Played once when the test clock enters the low-time range; may be left unset.
+	/// </summary>
+	public AudioClip cautionment;
 	public AudioSource audio_;
 
 	public UILabel laptime;
@@ -59,6 +62,19 @@
 	/// as 02:00:00.
 	/// </summary>
 	private float _laptime = 120f;
+	/// <summary>
+	/// Seconds left at or below which the test clock turns red and the low-time alert fires once.
+	/// Zero or less turns the alert off.
+	/// </summary>
+	public float lowTimeLimit = 10f;
+	/// <summary>
+	/// Set when the low-time alert has fired, so it fires only once per run.
+	/// </summary>
+	private bool lowTimeWarned = false;
+	/// <summary>
+	/// Clock colour taken in Start; FINISH puts it back after a low-time warning.
+	/// </summary>
+	private Color laptimeColor = Color.white;
 	/// <summary>
 	/// Set in Start and again when the start line is crossed; READY measures its 60-second idle
 	/// limit from it.
@@ -120,6 +136,8 @@
 		Driving.finish = false;
 		ResetWheel();
 		time_stamp = Time.time;
+		laptimeColor = laptime.color;
+		lowTimeWarned = false;
 
 		// In the tutorial the clock shows dashes, because UpdateLaptime returns before writing the
 		// label.
@@ -359,6 +377,7 @@
 			Driving.finish = true;
 			GameEvent.notify(GameEvent.TAG.DRIVE_FINISH);			
 
+			laptime.color = laptimeColor;
 			TurnOnLamp(3);
 			Invoke("ShowResult", 1.5f);
 			break;
@@ -513,6 +532,27 @@
 		int ms = Mathf.FloorToInt(_laptime  * 100) %100;
 		
 		laptime.text = string.Format("{0:00}:{1:00}:{2:00}",m, s, ms);
+
+		UpdateLowTime();
+	}
+
+	/// <summary>
+	/// Once the clock is at or below lowTimeLimit while it is still counting, turns it red and,
+	/// the first time only, raises the warning and plays cautionment when one is set.
+	/// </summary>
+	void UpdateLowTime(){
+		if(0f >= lowTimeLimit)	return;
+		if(STATE.CENTER != State && STATE.END != State && STATE.START != State)	return;
+		if(_laptime > lowTimeLimit)	return;
+
+		laptime.color = Color.red;
+
+		if(lowTimeWarned)	return;
+		lowTimeWarned = true;
+
+		warning.On();
+		if(null != cautionment)
+			NGUITools.PlaySound(cautionment, DeviceSound.Instance.Effect);
 	}
 	
 	/// <summary>
